In the programme settings, a language whose name is longer than the language box leaves room for is cut off at the right edge of the opened list, because part of each row goes to the flag. The opened list should be wide enough to show every name in full, including after the languages are refilled, and never narrower than the box itself. The closed box keeps its size.

Each row gives the flag (row height minus 4) times 3/2 pixels, and the name is drawn 8 pixels after that with e.Graphics.DrawString at a plain position, so whatever passes the row's right edge is lost. FillLanguageList only adds the names to cmbLanguage.Items and preselects one; nothing there relates the width of the opened list to the names. The combo box probably cannot work this out either, since the rows are owner-drawn and it knows nothing of the flag.

I set DropDownWidth from the longest name each time the list is filled. Enlarging the box would disturb the form's layout, and shortening names with an ellipsis would still hide text. The measuring uses Graphics.MeasureString, because DrawString draws the rows and TextRenderer can give different widths. The flag formula moves into one small method that both drawing and measuring call, so the two cannot drift apart. It returns the same value as before, so the rows look the same.

Take a 20-pixel row, a box 120 pixels wide and a name measuring 110. The flag is 24 wide and the name starts at 32, so it ends at 142 and loses 22 pixels today. With the new width, and a scroll bar of 17 pixels, the list opens at 32 + 17 + 110 = 159 and the name fits. A name measuring 40 needs 89, so the list stays at 120.

Room for a scroll bar is always kept, which is simpler than predicting when one appears and has no effect on short names. The width starts again from cmbLanguage.Width on every fill, so it never depends on an earlier result, and an empty list simply gets the box width. Measuring relies on ItemHeight matching the height of the drawn rows, which should hold for fixed-height owner drawing but is worth checking in the designer settings. A test should pin down that a long name raises DropDownWidth above Width, and that short names leave the two equal.

@@ -62,6 +62,7 @@
             cmbLanguage.Items.Clear();
             foreach (languages.LanguageClass lng in _lang.GetLangugeList())
                 cmbLanguage.Items.Add(lng.name);
+            FitDropDownWidth();
             // An Index beyond the list leaves nothing selected instead of throwing.
             if (_lang.Index < cmbLanguage.Items.Count)
                 cmbLanguage.SelectedIndex = _lang.Index;
@@ -78,11 +79,28 @@
             languages.LanguageClass lng = _lang.GetLangugeList()[e.Index];
             // The flag is drawn at 3:2 of the row height minus 2 pixels of margin on each side. A
             // 20-pixel row gives (20-4)*3/2 = 24 pixels, so the name starts at x+32.
-            int imageWidth = (e.Bounds.Height - 4) * 3 / 2;
+            int imageWidth = GetFlagWidth(e.Bounds.Height);
             if (lng.image != null)
                 e.Graphics.DrawImage(lng.image, e.Bounds.X + 2, e.Bounds.Y + 2, imageWidth, e.Bounds.Height - 4);
             using (Brush brush = new SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(lng.name, e.Font, brush, e.Bounds.X + imageWidth + 8, e.Bounds.Y + 4);
+        }
+
+        private static int GetFlagWidth(int rowHeight)
+        {
+            return (rowHeight - 4) * 3 / 2;
+        }
+
+        private void FitDropDownWidth()
+        {
+            // Besides the name, a row holds the flag with its 8 pixels of spacing, as drawn in
+            // cmbLanguage_DrawItem. Room for a scroll bar is always kept.
+            int extraWidth = GetFlagWidth(cmbLanguage.ItemHeight) + 8 + SystemInformation.VerticalScrollBarWidth;
+            int width = cmbLanguage.Width;
+            using (Graphics graphics = cmbLanguage.CreateGraphics())
+                foreach (string name in cmbLanguage.Items)
+                    width = Math.Max(width, extraWidth + (int)Math.Ceiling(graphics.MeasureString(name, cmbLanguage.Font).Width));
+            cmbLanguage.DropDownWidth = width;
         }
 
         private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
